Paged fetch queries lose a level of escaping whenever their content holds an ampersand entity. A filter value such as R&amp;D, correctly written as an entity, reaches the server as a bare ampersand, so the query is no longer well-formed. Paging cookies have the same trouble, and a cookie whose last record contains an apostrophe, such as O'Brien, also ends its own attribute early. As a result, filtering on or paging past perfectly ordinary names fails. The server should get back exactly the query XML and cookie the caller supplied, while queries without these characters must produce the same text as today.

The string that GetFetchXmlRequest returns has to survive two readings. The server first decodes the fetchXml text to get a query, then parses that query, and the paging cookie inside it is decoded once more as an attribute value. So everything in the query needs one level of escaping, and the cookie needs two. The present code gets this right for angle brackets and wrong for ampersands.

For the query as a whole, the closing step replaces only < and >. If attributesXml contains <condition value="R&amp;D"/>, the method returns &lt;condition value="R&amp;D"/&gt;. Decoding that gives value="R&D", a bare ampersand that no XML parser accepts. The same happens to a value holding &lt;, which turns into a literal bracket inside an attribute. The caller has done nothing wrong here: it supplied well-formed XML, and one level of it is lost on the way.

The cookie is handled by hand: brackets become entities, then every & becomes &amp;. That gives brackets two levels, but an ampersand already in the cookie only gets one. Take <c last="A &amp; B"/>. Today it leaves as &amp;lt;c last="A &amp;amp; B"/&amp;gt;, which decodes to &lt;c last="A &amp; B"/&gt; and then to <c last="A & B"/>, a broken cookie. Apostrophes are not touched at all, so in a single-quoted attribute a cookie mentioning O'Brien stops after the O and the rest becomes stray markup.

The cleanest cure is to make each layer do its own job. The cookie is escaped once, for the attribute it sits in, and the finished query is escaped once, for the text element it travels in. Both are the same operation, ampersands first and brackets second, so I put it in one private helper, EscapeMarkup. The order matters in the opposite sense from the old cookie code: there the ampersand pass deliberately hits the entities just created, whereas a single honest level must leave them alone. I keep the two passes as separate Format calls so the result does not depend on the order in which one dictionary is walked.

The smaller alternative is to leave the final step alone and add an extra ampersand pass at the start of the cookie branch. That would mend the cookie but leave filter values broken, and it would keep the cookie code compensating for a gap in the final step. Replacing only the final step is worse, because the cookie's brackets would then be escaped three times. The two places have to change together.

With the new lines, the cookie above becomes &lt;c last="A &amp;amp; B"/&gt; and then, after the whole-query step, &amp;lt;c last="A &amp;amp;amp; B"/&amp;gt;. Two decodings give back the original. The filter example comes out as &lt;condition value="R&amp;amp;D"/&gt;, which decodes to what was passed in. For a plain cookie, <a> is still &amp;lt;a&amp;gt;, and a query with no ampersands gets the same bracket replacement as before. The apostrophe is replaced by &apos; after the helper runs, so its ampersand picks up only the second level. It belongs in the cookie branch alone, since apostrophes elsewhere in the query are legitimate markup. A null cookie still becomes an empty string.

One thing has to be checked outside this method: whether any code that builds attributesXml already escapes ampersands twice to work around the loss. Such a caller would now see its extra level preserved. I document the expected input in the summary so the contract is plain. I also assume the cookie arrives as real XML, already decoded from the previous reply, which the existing handling of raw brackets suggests. The NTLM fetch request passes its QueryXml straight to GetRetrieveMultipleRequest, so I know of no further encoding there that would double up.

A test should check round trips rather than only strings: decode the result once, parse it, and compare the filter value and the paging-cookie attribute with the inputs. Useful inputs are a cookie with &amp;, one with an apostrophe, one with both, and a filter with &amp; and &lt;. Alongside those, I would pin the exact output for a plain cookie and for a null one, so that the text for ordinary queries cannot drift.

@@ -191,7 +191,9 @@
     /// <summary>
     /// Builds one page of a fetch query. For example, count 50 and page 2 give count="50" page="2",
     /// and the query always asks for the total record count. pageCookie is the cookie from the
-    /// previous page, and null means no cookie.
+    /// previous page, and null means no cookie. Both attributesXml and pageCookie are ordinary XML,
+    /// with ampersands in their values written as entities once; the further levels needed for
+    /// transport are added here.
     /// </summary>
     public static String GetFetchXmlRequest(String entity, String attributesXml, int count, int page, String pageCookie, bool distinct)
     {
@@ -201,20 +203,14 @@
         {pageCookie = "";}
         else
         {
-            // The cookie is escaped twice. First < and > become entities, then each & becomes
-            // &amp;, which also hits the entities just made. For example, "<a>" becomes
-            // "&amp;lt;a&amp;gt;", so the cookie stays escaped once after the outer fetch is
-            // decoded.
+            // The cookie is escaped once here, for the attribute it sits in. The pass over the
+            // finished query adds the second level, so "<a>" leaves this method as
+            // "&amp;lt;a&amp;gt;" and stays escaped once after the outer fetch is decoded.
+            pageCookie = DynamicsNTLMSoapBodies.EscapeMarkup(pageCookie);
+            // The attribute is single-quoted, so an apostrophe in the cookie would end it early.
             CPDictionary customVarsForSub1 = new CPDictionary();
-            // The order matters: the & pass has to come second so that it also rewrites the & of
-            // the entities just created.
-            customVarsForSub1["<"] = "&lt;";
-            customVarsForSub1[">"] = "&gt;";
+            customVarsForSub1["'"] = "&apos;";
             pageCookie = NativeStringUtility.Format(pageCookie, customVarsForSub1);
-            customVarsForSub1.Clear();
-            customVarsForSub1["&"] = "&amp;";
-            pageCookie = NativeStringUtility.Format(pageCookie, customVarsForSub1);
-
         }
         String distinctString = distinct ? "true" : "false";
 
@@ -234,12 +230,10 @@
         customVarsForSub3["{1:s}"] = attributesXml;
         result += NativeStringUtility.Format("<entity name=\"{0:s}\">{1:s}</entity>", customVarsForSub3);
         result += "</fetch>";
-        // The final pass escapes only < and > across the whole query, so the cookie's &amp;
-        // sequences stay as they are. For example, "<fetch" becomes "&lt;fetch".
-        CPDictionary customVarsForSub4 = new CPDictionary();
-        customVarsForSub4["<"] = "&lt;";
-        customVarsForSub4[">"] = "&gt;";
-        return NativeStringUtility.Format(result, customVarsForSub4);
+        // The final pass escapes the whole query once, entities included, so that decoding the
+        // fetchXml text gives back exactly this query. For example, "<fetch" becomes "&lt;fetch"
+        // and "&amp;" becomes "&amp;amp;".
+        return DynamicsNTLMSoapBodies.EscapeMarkup(result);
     }
 
     /// <summary>
@@ -266,4 +260,21 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Adds one level of XML escaping for ampersands and angle brackets. Quotes are left alone.
+    /// </summary>
+    private static String EscapeMarkup(String text)
+    {
+        // The & pass has to come first so that it leaves the entities made by the second pass
+        // alone.
+        CPDictionary customVarsForSub1 = new CPDictionary();
+        customVarsForSub1["&"] = "&amp;";
+        String result = NativeStringUtility.Format(text, customVarsForSub1);
+
+        CPDictionary customVarsForSub2 = new CPDictionary();
+        customVarsForSub2["<"] = "&lt;";
+        customVarsForSub2[">"] = "&gt;";
+        return NativeStringUtility.Format(result, customVarsForSub2);
+    }
 }
